When the speed-limit zone's object is deactivated or destroyed while it is braking a bot, that bot keeps its front brake torque indefinitely. Brakes are only released when a bot leaves the trigger. Taking the zone away should release the front brakes it manages.

OnTriggerStay sets a bot's two front WheelCollider brakeTorque values to brakeValue while that bot is over MaximumSpeed. The only other place that clears them is OnTriggerExit. The header comment says the brake state lives only in those brakeTorque values and is kept nowhere else. So the zone has no memory of what it braked. If its object is deactivated or destroyed while a bot is inside, no exit message follows, and the braked wheels are left as they are. Take the documented numbers: MaximumSpeed 40, brakeValue 500, and bot 1 at 45 inside the trigger. Today, if the zone object is then deactivated, both B1 front wheels stay at 500 for the rest of the run. With the change, both go back to 0.

Unity calls OnDisable both when an object is deactivated and when it is destroyed, so that is the hook to use. I considered tracking which bots are currently inside and releasing only those. That adds state the class deliberately avoids, and OnTriggerExit already zeroes a pair without checking who set the torque. Releasing every managed front pair follows the same policy. A bot that another zone is braking loses that torque for at most one step. That zone's OnTriggerStay probably sets it again on its next call while the bot is still over the limit.

I gather the thirty wheel fields into one array and loop over it, rather than writing thirty assignments. The loop skips null entries. That is needed, not defensive padding: scenes that use fewer than fifteen bots leave wheel slots unassigned, and during teardown a wheel may already be destroyed. Unity's overloaded comparison treats a destroyed wheel as null. The header comment that names OnTriggerExit as a release on leaving has to mention the new path.

A test should brake bot 1 through OnTriggerStay with a speed above the limit and check that both B1 wheels hold brakeValue. It should then call OnDisable and check that they are 0. With some wheel fields left unassigned, OnDisable should still complete without throwing. Nothing that OnTriggerStay or OnTriggerExit does changes.

@@ -3,7 +3,8 @@
  * releasing each bot's two front wheel colliders. While a collider stays in the trigger,
  * OnTriggerStay matches its tag, BOT1 to BOT15, to the engine component on the Bot object with the
  * same number and to the wheel pair with the same number. It brakes that pair above MaximumSpeed
- * and releases it below. OnTriggerExit clears that pair's brake torque when the collider leaves.
+ * and releases it below. OnTriggerExit clears that pair's brake torque when the collider leaves,
+ * and OnDisable clears every pair, since no exit arrives once the zone is deactivated or destroyed.
  * The brake state lives only in the WheelCollider brakeTorque values, which this class overwrites
  * and keeps nowhere else.
  */
@@ -89,6 +90,33 @@
 	}
 
     /// <summary>
+    /// Unity calls this when the zone is deactivated or destroyed. No OnTriggerExit follows for bots
+    /// still inside then, so every front wheel pair is released here, as OnTriggerExit would do;
+    /// unassigned or already destroyed wheels are skipped.
+    /// </summary>
+    public void OnDisable()
+    {
+        WheelCollider[] frontWheels =
+        {
+            B1FrontLeftWheel, B1FrontRightWheel, B2FrontLeftWheel, B2FrontRightWheel,
+            B3FrontLeftWheel, B3FrontRightWheel, B4FrontLeftWheel, B4FrontRightWheel,
+            B5FrontLeftWheel, B5FrontRightWheel, B6FrontLeftWheel, B6FrontRightWheel,
+            B7FrontLeftWheel, B7FrontRightWheel, B8FrontLeftWheel, B8FrontRightWheel,
+            B9FrontLeftWheel, B9FrontRightWheel, B10FrontLeftWheel, B10FrontRightWheel,
+            B11FrontLeftWheel, B11FrontRightWheel, B12FrontLeftWheel, B12FrontRightWheel,
+            B13FrontLeftWheel, B13FrontRightWheel, B14FrontLeftWheel, B14FrontRightWheel,
+            B15FrontLeftWheel, B15FrontRightWheel
+        };
+        foreach (WheelCollider wheel in frontWheels)
+        {
+            if (wheel != null)
+            {
+                wheel.brakeTorque = 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Unity's physics calls this for each collider that remains inside this object's trigger, so
     /// it can run many times while a bot passes through. The fifteen blocks are independent ifs,
     /// and only the block whose tag equals the collider's tag can change any wheel.
